The player takes a server's reply some frames after the command that asked for it, but a typed session can only run a fixed number of frames and hope that is enough. Add a `wait <frames> <Panel>/<path>` command that runs until that object is on screen, or until the given number of frames has passed, and says which happened. List it among the commands.

After a click or any other action on an object, Run always runs Frames(10) and returns. The comment on Frames says that the servers' replies arrive between frames, so whether ten are enough depends on how fast a reply comes. The only other tool that the command list offers is `frames <n>`, which is a guess too: too small and the next command meets a missing object, too large and every session pays for the slowest case. What the person or script typing really knows is which object should appear, so that is what the command should take.

I put the frame limit first and the path after it. A path may contain spaces, and it may also end in a number, so a trailing limit would be ambiguous. The existing way of separating a path from its argument looks for the longest start that names an object, and that cannot work here, because the object may not exist yet when the wait begins. With the number in front, splitting once at the first space is enough, and everything after it is the path.

The path has to be looked up again before every frame, not once at the start, because a list entry may only be created when a reply comes in. Existing is also not sufficient: a panel can be in the scene but hidden, so I test activeInHierarchy, which also covers an object whose parent is switched off. Each step goes through Frames(1), so the pace is the same as for every other command and the servers get their time between frames. The check comes before the first frame, so something already on screen costs nothing, and it is made once more after the last permitted frame, so an object that arrives exactly at the limit still counts.

Take `wait 300 Lobby/Start`, with an object that shows up during the 42nd frame. Today the word falls through to the default case, which prints the command list and runs no frame. With the new command it runs 42 frames and prints `on screen after 42 frames: Lobby/Start`. If the object never appears, it stops at 300 and prints `not on screen after 300 frames: Lobby/Start`. `wait Lobby/Start` has no limit, so it prints a usage line and runs nothing; I prefer that to an invented default or to an exception that would end the session over a typing slip.

A timeout returns true like the other commands, so the session goes on and the screen is probably printed next as usual, which helps to see what did appear instead. Tests should pin down an object already visible with a limit of 0, one that is present but hidden until later, one created during the wait, one that never comes, and a path with spaces. The command list text gains the new entry and is otherwise unchanged.

@@ -74,8 +74,17 @@
                     StandIn.Click(target);
                 Frames(10);
                 return true;
+            case "wait":
+                // The limit comes first, as a path may hold spaces and its object may not exist yet.
+                string[] wait = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                int most;
+                if (wait.Length < 2 || !int.TryParse(wait[0], out most))
+                    Console.WriteLine("usage: wait <frames> <Panel>/<path>");
+                else
+                    WaitFor(wait[1].Trim(), most);
+                return true;
             default:
-                Console.WriteLine("commands: click <Panel>/<path>, type <Panel>/<path> <text>, toggle <Panel>/<path>, pick <Panel>/<path> <option>, drag <Panel>/<path> <dx> <dy>, frames <n>, show, quit");
+                Console.WriteLine("commands: click <Panel>/<path>, type <Panel>/<path> <text>, toggle <Panel>/<path>, pick <Panel>/<path> <option>, drag <Panel>/<path> <dx> <dy>, frames <n>, wait <frames> <Panel>/<path>, show, quit");
                 return true;
         }
     }
@@ -88,6 +97,27 @@
             Console.WriteLine("no such option: " + option);
         else
             dropdown.value = index;
+    }
+
+    // Frames until the object of that path is on screen, at most so many; tells how it ended. The
+    // path is looked up before each frame, as a reply may create the object or show its panel.
+    static void WaitFor(string path, int most)
+    {
+        for (int ran = 0; ; ran++)
+        {
+            GameObject target = Find(path);
+            if (target != null && target.activeInHierarchy)
+            {
+                Console.WriteLine("on screen after " + ran + " frames: " + path);
+                return;
+            }
+            if (ran >= most)
+            {
+                Console.WriteLine("not on screen after " + ran + " frames: " + path);
+                return;
+            }
+            Frames(1);
+        }
     }
 
     // Frames at the player's pace, so that replies from the servers arrive between them.
